An animated curtain moves at one even pace from start to finish, so it sets off and stops abruptly, and the only thing a scene can tune is how long the trip takes. Each curtain should offer a choice of how its speed is spread over the trip: even, gathering speed, slowing down, or gentle at both ends. Lowering and raising should be chosen separately, because a falling curtain and a lifted one should not have to look alike. Travel time, completion timing and sounds stay as they are, and curtains that nobody adjusts must move exactly as today.

The tick handler in Animate takes the value the animation hands it and writes it straight into the local y position. The header says the animation time is Speed milliseconds per unit of distance, so Speed sets the length of the trip and nothing sets its shape. The value most likely advances evenly with time, which means the curtain is at full pace on its first frame and still at full pace on its last.

The cause is that single assignment. Between the animated value and the transform there is no place where a scene can say anything about the feel of the movement. Raising Speed only makes the whole trip longer at a lower even pace; it does not soften either end.

I want a small named set of shapes as a public enum, MotionCurve, with Constant, Accelerate, Decelerate and Smooth, and two public fields beside Speed, CloseCurve and OpenCurve. The fields fit how this component is already tuned, through public values on the curtain. Two fields make sense because CloseAnimation and OpenAnimation each call Animate with their own target, so each can pass its own shape. A single shared field would force a drop that gathers speed to be paired with a lift that does the same.

Another way would be an extra parameter on CloseAnimation and OpenAnimation. Pages call these with just a callback, or with null, and the look of a curtain belongs to the scene more than to the page logic, so I leave both signatures alone. The animation library may have easing of its own, but I would have to check that, and nothing here uses it. Reshaping the value in the tick handler needs only arithmetic and Mathf.

The reshaping goes into a private static helper, ApplyCurve, which gets the shape, the start, the target and the evenly advancing y. It turns that y into a progress between 0 and 1, bends the progress, and maps it back onto the same range. Accelerate squares the progress, Decelerate uses p times (2 minus p), and Smooth goes through Mathf.SmoothStep. All three give 0 at 0 and 1 at 1, so the endpoints stay put and only the middle of the trip changes. Mathf.InverseLerp copes with a start above the target as well as below it, so raising and lowering share the same code.

Take a move from 0 to 600 with Speed at 3, which lasts 1800 ms. After 450 ms an even animation supplies 150, and today the curtain is at 150. With the new lines Constant still gives 150, Accelerate gives 37.5, Decelerate gives 262.5 and Smooth gives 93.75. At the halfway point, where the supplied value is 300, the four positions are 300, 150, 450 and 300. When 600 is supplied, all of them put the curtain at 600.

Constant deserves care, since it is what every existing curtain gets. I return the incoming y untouched for it instead of sending it through the progress calculation, because a round trip through floating point could shift a position by a tiny amount. Constant is also the first enum member, so its underlying value is zero, and both fields are initialised to it explicitly. A scene that has never heard of these fields therefore keeps its present motion.

A move with no distance is the one input where a progress could go wrong, as start and target coincide. Mathf.InverseLerp returns 0 there, every shape leaves 0 as 0, and the result is the start, which is also the target. A move that interrupts another one begins a new shape from wherever the curtain happens to be, so a gentle start applies again from that point. That seems right to me, since a new move already destroys the running one. The shape is passed into Animate as an argument, so altering a field during a move affects only the next move.

Completion does not need touching. The handler still hangs on the storyboard's Completed event, and the time is still governed by distance and Speed, so callbacks such as the one that brings in the puzzle pieces after closing should come at the same moment as now. The sound calls next to the two Animate calls also stay as they are. The header comment does need a word, because it describes the timing rule and a reader will wonder whether a shape stretches the trip; I state there that it does not. Close still snaps, and the comment on CloseCurve says so.

Tests should pin the quarter and half positions above for each shape, once going up and once going down, along with both endpoints. One should confirm that a curtain with default fields gets exactly the value the animation supplies, and one should run a zero-distance move under a shape other than Constant. It is also worth setting the two fields differently and checking that closing and opening each follow their own, since swapping the arguments would be an easy slip.

@@ -2,7 +2,8 @@
  * Slides a curtain between a closed and an open local y position, either snapped instantly by
  * Close or animated by CloseAnimation and OpenAnimation. All moves share one Storyboard slot, so a
  * new move destroys the running one. Animation time is Speed milliseconds per unit of distance,
- * and the closed flag changes only when an animated move completes.
+ * whatever motion curve the direction uses, and the closed flag changes only when an animated
+ * move completes.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Animations;
@@ -12,9 +13,28 @@
 {
     public class Curtan : MonoBehaviour
     {
+        /// <summary>
+        /// How the speed is spread over an animated move. Every curve takes the same time.
+        /// </summary>
+        public enum MotionCurve
+        {
+            Constant,
+            Accelerate,
+            Decelerate,
+            Smooth
+        }
+
         public float ClosedYPosition;
         public float OpenedYPosition;
         public int Speed = 3;
+        /// <summary>
+        /// Curve used by CloseAnimation; Close still snaps.
+        /// </summary>
+        public MotionCurve CloseCurve = MotionCurve.Constant;
+        /// <summary>
+        /// Curve used by OpenAnimation.
+        /// </summary>
+        public MotionCurve OpenCurve = MotionCurve.Constant;
         /// <summary>
         /// Keeps its previous value while an animation runs; Close sets it at once.
         /// </summary>
@@ -46,17 +66,44 @@
             {
                 return;
             }
-            Animate(ClosedYPosition, callback, true);
+            Animate(ClosedYPosition, callback, true, CloseCurve);
             Application.AppMediaPlayer.PlaySoundEffect("make_words/make_words_curtain_lower_CORRECTED2", false);
         }
 
         public void OpenAnimation(Action callback)
         {
             Application.AppMediaPlayer.PlaySoundEffect("curtain/curtain_raise_CORRECTED2", false);
-            Animate(OpenedYPosition, callback, false);
+            Animate(OpenedYPosition, callback, false, OpenCurve);
         }
 
-        private void Animate(float targetY, Action callback, bool isClosed)
+        /// <summary>
+        /// Maps a y value that advances evenly from fromY to toY onto the given curve. Both ends
+        /// stay where they are.
+        /// </summary>
+        private static float ApplyCurve(MotionCurve curve, float fromY, float toY, float evenY)
+        {
+            if (curve == MotionCurve.Constant)
+            {
+                return evenY;
+            }
+            // InverseLerp gives 0 for a zero-distance move, so the result is then fromY.
+            var progress = Mathf.InverseLerp(fromY, toY, evenY);
+            switch (curve)
+            {
+                case MotionCurve.Accelerate:
+                    progress = progress * progress;
+                    break;
+                case MotionCurve.Decelerate:
+                    progress = progress * (2f - progress);
+                    break;
+                case MotionCurve.Smooth:
+                    progress = Mathf.SmoothStep(0f, 1f, progress);
+                    break;
+            }
+            return Mathf.Lerp(fromY, toY, progress);
+        }
+
+        private void Animate(float targetY, Action callback, bool isClosed, MotionCurve curve)
         {
             if (_upDownAnimation != null)
             {
@@ -75,7 +122,7 @@
             };
             animation.Tick += (yValue) =>
             {
-                transform.localPosition = new Vector2(x, (float)yValue);
+                transform.localPosition = new Vector2(x, ApplyCurve(curve, y, targetY, (float)yValue));
             };
             _upDownAnimation.Children.Add(animation);
             _upDownAnimation.Completed += (sender, args) =>
